The admin clients page behaves badly when the admin context has no current identity server. The four statistic cards still render whatever the page model holds, the connected client list is still mounted, with a key built from an empty server id, and nothing tells the administrator why the page is empty. In that case the page should keep the server selector and replace the statistics and the list with a clear notice asking for a server. Separately, a statistic card whose value is missing shows a blank number area, which looks like a rendering fault. It should show a visible placeholder instead.

RenderPage always emits the same structure inside the vertical stack. It renders the card with the server selector, then the "stats-grid" div holding four RenderStatCard calls fed by model.StatsLoading and the model's counts, then the card holding the optional registration action and SxAdminClientListConnected. Whether a server is selected never changes that structure. The comments admit as much: the client list "is rendered for every server, including when none is selected", and with no current server the key becomes ":0".

With no identity server there is nothing to count and nothing to list, so every element below the selector is meaningless. Depending on how the model behaves without a server, the cards probably show either a spinner that never resolves or zeros that look like real figures. The list probably shows an empty table or its own error. Either way the administrator cannot tell that the real problem is a missing server selection. This is the edge case I want to handle. It is a normal state, for example when the admin context has not been given a server yet, not an exotic one.

The check should key off ContextService.CurrentServer, not _selectedServer. Everything else that depends on the server already reads the context at render time: the registration condition and the list key. _selectedServer only feeds the dropdown's displayed value, and the field's own documentation says it is seeded once and then only written by the selector callback. Deciding the empty state from the same source as the registration action and the list keeps the three in agreement. The selector component probably updates the admin context itself when a server is picked. If it does not, picking a server would not change the list today either, so this change leaves that behaviour as it is.

For the structure, I put a check right after the selector card closes and before the stats-grid div is opened. If ContextService.CurrentServer is null, the contentBuilder lambda renders a notice and returns. Because the selector card is emitted first, it stays on screen and the administrator can pick a server from there. I considered wrapping the grid and the list card in an if/else instead. That would re-indent about seventy lines of nested builder code and make the existing sequence numbers harder to follow. An early return inside the fragment is legitimate conditional rendering, and the existing frames keep their numbers. Those are 0 to 2 for the selector card, 3 to 5 for the div and its attributes, 6 to 9 for the stat regions, and 10 to 12 for the list card.

The notice is built by a new static helper that follows the RenderStatCard pattern. It takes the builder and one outer sequence number and wraps its output in a region, so its inner numbers 0 to 10 cannot clash with the caller's. I give it outer sequence 13, which nothing else at that level uses. The number is out of source order relative to the grid, but the two branches never appear in the same render, so the diff only ever compares 0 followed by either 13 or 3. Blazor handles that correctly. Out-of-order numbers only affect how efficiently a change between renders is diffed.

The notice itself is a flat SxCard with a centred vertical stack. It holds a large neutral-coloured "server" icon, a BodyStrong line "No identity server selected", and a BodyMedium explanation capped at 400px wide. It only uses parameters this file already sets elsewhere: SxStack.HorizontalAlignment and Style, SxIcon.Size and Style, SxTypography.Variant and Style. The padding string is the same one the access-denied view uses, so both empty states look alike. The texts are literal English strings, like every label on this page except the header.

The null check inside the list fragment stays. Those fragments run when the nested SxStack components render, not when RenderPage runs, so the second read of ContextService.CurrentServer is a separate read. Keeping `server is not null` and the null-conditional in the key costs nothing and keeps the key well formed if the server is cleared between the two reads. The comments there are now wrong, though. One says the list is rendered even when no server is selected, and the other presents ":0" as the normal no-server key. Both need rewording so they describe the guard as a safety net rather than the main path.

The second gap is in RenderStatCard. When loading is false, the value goes through AddContent, and the comment says plainly that "a null value renders nothing". The card then shows an icon, an empty DisplayMedium block and a label. If the model ever reports a count as missing, the card looks broken rather than informative. I add a private constant holding an em dash and render `value ?? MissingStatPlaceholder`. The operand types are object? and string, so the result is object and AddContent still renders its string form. The loading branch is untouched, so a spinner still never sits beside a stale figure.

Two examples show the difference. First, suppose the context has no current server. Today the page renders the selector card, the four stat cards with whatever model.StatsLoading and the counts say, and SxAdminClientListConnected keyed ":0". After the change it renders the selector card followed by the single notice card, with no stats-grid div and no client list at all. Second, suppose a server is selected and StatsLoading is false. A TotalClients of 12 still renders "12", as before. A count the model reports as null renders "—" where it used to render an empty typography element.

HandleClientRegistered needs no change. The registrar is only offered when the current server is of type BrinoRex, so it never appears in the no-server state. Bumping _clientListVersion and reloading statistics behaves as before whenever a server is present. OnInitialized, the selector callback and the unauthorized view are unaffected.

Four comments need updating so they stay true. These are the file header describing what RenderPage lays out, the ContextService documentation listing what CurrentServer decides, the RenderPage summary, and the RenderStatCard summary, which now mentions the dash. The comment in the else branch also changes, because its claim that null renders nothing would otherwise be false.

A test should render the page with an admin context whose CurrentServer is null. It should assert that "No identity server selected" appears and that neither the stats-grid div nor SxAdminClientListConnected is in the markup, while the server selector still is. A second case with a BrinoRex server should assert that the grid, the "Quick Actions" registrar and the list are all present, so the normal path is pinned down too. If the model's counts can be null in a test setup, a third assertion should check that "—" appears in the affected card. The existing test that simply renders the page keeps working: rendering never throws in either state, and only the markup differs when no server is set.

@@ -2,7 +2,8 @@
  * Renders the admin clients page as a hand-built render tree. An auth guard wraps a model host,
  * which builds the page model through CreateModel and hands it to RenderPage, and unauthorized
  * visitors get RenderUnauthorized instead. RenderPage lays out a server selector, four statistic
- * cards fed by the model, an optional registration action and the connected client list. Two
+ * cards fed by the model, an optional registration action and the connected client list, or, when
+ * the admin context has no current server, the selector followed by a notice asking for one. Two
  * fields carry state between renders: _model, captured when the host calls the factory, and
  * _clientListVersion, which feeds the list's key. After a registration, HandleClientRegistered
  * bumps the version so the list remounts and asks the captured model to reload its statistics.
@@ -40,9 +41,9 @@
     private int _clientListVersion;
 
     /// <summary>
-    /// CurrentServer from this service is read on every render to decide whether registration is
-    /// offered and to build the client list key, and it also seeds _selectedServer in
-    /// OnInitialized.
+    /// CurrentServer from this service is read on every render to decide whether the statistics
+    /// and client list are shown at all, whether registration is offered and to build the client
+    /// list key, and it also seeds _selectedServer in OnInitialized.
     /// </summary>
     [Inject] private AdminContextService ContextService { get; set; } = null!;
     /// <summary>
@@ -89,7 +90,8 @@
     /// <summary>
     /// Lays out the authorized page from top to bottom: header, a card with the server selector, a
     /// grid of four statistic cards, then a card with the optional registration action and the
-    /// connected client list.
+    /// connected client list. When the admin context has no current server, the grid and the list
+    /// card are replaced by a single notice card, since there is nothing to count or list.
     /// </summary>
     private void RenderPage(RenderTreeBuilder builder, AdminClientsPageModel model)
     {
@@ -146,6 +148,16 @@
                     }));
                     contentBuilder.CloseComponent();
 
+                    // Without a current server there are no clients to count or list, so the
+                    // statistics grid and the client card are replaced by a notice. The selector
+                    // card above is still rendered, so a server can be picked from here. The
+                    // notice uses outer sequence 13, which no other frame at this level uses.
+                    if (ContextService.CurrentServer is null)
+                    {
+                        RenderNoServerNotice(contentBuilder, 13);
+                        return;
+                    }
+
                     // Plain div with a class and an extra attribute; the four stat cards are
                     // placed as its children.
                     contentBuilder.OpenElement(3, "div");
@@ -176,7 +188,9 @@
                             var server = ContextService.CurrentServer;
                             // Registration is offered only when the admin context's current server
                             // is of type BrinoRex. The client list below is rendered for every
-                            // server, including when none is selected.
+                            // server; the case with no server at all is turned away earlier with
+                            // the notice, so the null check here only guards against the server
+                            // being cleared between the two reads.
                             if (server is not null && server.Type == ServerType.BrinoRex)
                             {
                                 listBuilder.OpenComponent<SxStack>(0);
@@ -208,8 +222,9 @@
                             // Changing a component's key makes Blazor discard the old instance and
                             // mount a new one. For example, server id "a" at version 0 gives
                             // "a:0"; after one registration it becomes "a:1", forcing a fresh
-                            // list. Switching servers also changes the key, and with no current
-                            // server the id part is empty, giving ":0".
+                            // list. Switching servers also changes the key. The no-server case
+                            // normally never reaches this point, but the null-conditional keeps
+                            // the key well formed (":0") if the server is cleared mid-render.
                             listBuilder.SetKey($"{ContextService.CurrentServer?.Id}:{_clientListVersion}");
                             listBuilder.CloseComponent();
                         }));
@@ -225,9 +240,14 @@
     }
 
     /// <summary>
+    /// Shown in a statistic card in place of a value the model reports as null.
+    /// </summary>
+    private const string MissingStatPlaceholder = "—";
+
+    /// <summary>
     /// Renders one statistic card: an icon with the given style, then either a small progress ring
-    /// while loading or the value in large text, then the label. The icon and label are rendered in
-    /// both cases.
+    /// while loading or the value in large text (a dash when the value is null), then the label.
+    /// The icon and label are rendered in both cases.
     /// </summary>
     private static void RenderStatCard(RenderTreeBuilder builder, int sequence, string icon, string iconStyle, bool loading, object? value, string label)
     {
@@ -265,8 +285,9 @@
                     statBuilder.OpenComponent<SxTypography>(6);
                     statBuilder.AddComponentParameter(7, nameof(SxTypography.Variant), TypographyVariant.DisplayMedium);
                     // AddContent with an object renders its string form, so a count of 12 appears
-                    // as "12"; a null value renders nothing.
-                    statBuilder.AddAttribute(8, nameof(SxTypography.ChildContent), (RenderFragment)(txtBuilder => txtBuilder.AddContent(0, value)));
+                    // as "12". A null value means the model has no figure for this count; an empty
+                    // card would look like a rendering fault, so a dash stands in for it.
+                    statBuilder.AddAttribute(8, nameof(SxTypography.ChildContent), (RenderFragment)(txtBuilder => txtBuilder.AddContent(0, value ?? MissingStatPlaceholder)));
                     statBuilder.CloseComponent();
                 }
 
@@ -274,6 +295,48 @@
                 statBuilder.AddComponentParameter(10, nameof(SxTypography.Variant), TypographyVariant.BodyMedium);
                 statBuilder.AddAttribute(11, nameof(SxTypography.ChildContent), (RenderFragment)(txtBuilder => txtBuilder.AddContent(0, label)));
                 statBuilder.CloseComponent();
+            }));
+            cardBuilder.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders the notice shown in place of the statistics and client list when the admin context
+    /// has no current server. Like RenderStatCard it wraps its output in a region, so its inner
+    /// sequence numbers do not clash with the caller's.
+    /// </summary>
+    private static void RenderNoServerNotice(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<SxCard>(0);
+        builder.AddComponentParameter(1, nameof(SxCard.Flat), true);
+        builder.AddAttribute(2, nameof(SxCard.ChildContent), (RenderFragment)(cardBuilder =>
+        {
+            cardBuilder.OpenComponent<SxStack>(0);
+            cardBuilder.AddComponentParameter(1, nameof(SxStack.Orientation), StackOrientation.Vertical);
+            cardBuilder.AddComponentParameter(2, nameof(SxStack.Gap), ControlSize.Medium);
+            cardBuilder.AddComponentParameter(3, nameof(SxStack.HorizontalAlignment), HorizontalAlignment.Center);
+            cardBuilder.AddComponentParameter(4, nameof(SxStack.Style), "padding: var(--sx-spacing-xxl) 0;");
+            cardBuilder.AddAttribute(5, nameof(SxStack.ChildContent), (RenderFragment)(noticeBuilder =>
+            {
+                noticeBuilder.OpenComponent<SxIcon>(0);
+                noticeBuilder.AddComponentParameter(1, nameof(SxIcon.Name), "server");
+                noticeBuilder.AddComponentParameter(2, nameof(SxIcon.Size), IconSize.Large);
+                noticeBuilder.AddComponentParameter(3, nameof(SxIcon.Style), "color: var(--sx-colorNeutralForeground3);");
+                noticeBuilder.CloseComponent();
+
+                noticeBuilder.OpenComponent<SxTypography>(4);
+                noticeBuilder.AddComponentParameter(5, nameof(SxTypography.Variant), TypographyVariant.BodyStrong);
+                noticeBuilder.AddAttribute(6, nameof(SxTypography.ChildContent), (RenderFragment)(txtBuilder => txtBuilder.AddContent(0, "No identity server selected")));
+                noticeBuilder.CloseComponent();
+
+                noticeBuilder.OpenComponent<SxTypography>(7);
+                noticeBuilder.AddComponentParameter(8, nameof(SxTypography.Variant), TypographyVariant.BodyMedium);
+                noticeBuilder.AddComponentParameter(9, nameof(SxTypography.Style), "text-align: center; max-width: 400px;");
+                noticeBuilder.AddAttribute(10, nameof(SxTypography.ChildContent), (RenderFragment)(txtBuilder => txtBuilder.AddContent(0, "Choose an identity server to see its client statistics and registered clients.")));
+                noticeBuilder.CloseComponent();
             }));
             cardBuilder.CloseComponent();
         }));
